The reverse geocoder spells out its field-fallback rules as long hand-written `??` chains of `GetString` calls. The label formatter repeats the same blank-check-and-trim line once for each of country, province and city. The coordinate formatting code is also written out twice, once for latitude and once for longitude.

Changing which address fields count for a level, or their order, means editing a long expression in the middle of the request code, where a slip is easy to miss. I want the candidate fields for each level declared once, in order, where they are easy to read and extend. The repeated formatting logic should be written once.

Results, text and failure behaviour must not change.

`LookupAsync` reads the `address` object of the Nominatim reply and builds three values. Country comes from one field. Province is `state ?? province ?? region`. City is `city ?? town ?? municipality ?? county ?? city_district`, each term a separate `GetString(address, "...")` call. The priority order is real data about how this program maps OpenStreetMap address parts onto its three levels, but it is buried inside request-handling code. Adding a field such as a village or a prefecture means extending an expression that already wraps across two lines.

The same pattern shows up twice more. `PlaceLabel.Format` has three nearly identical lines that differ only in which property they test and trim. The query string builds latitude and longitude with the same `ToString("0.######", CultureInfo.InvariantCulture)` call. None of this is wrong, but each copy is a place where one level can drift from the others, for example a trim forgotten on one property.

I will declare the candidate lists as three static string arrays next to the other statics: `CountryFields`, `ProvinceFields` and `CityFields`. A small helper, `FirstString`, walks an array and returns the first non-null result of the existing `GetString`. The three assignments in `LookupAsync` then each become one short call. The field order is visible at a glance at the top of the class.

I considered inlining the loop at each call site, or turning `GetString` into a `params` method. A `params` signature would change how the existing single-name helper reads and would allocate a fresh array on every call. Static arrays allocate once per process and keep `GetString` exactly as it is, including its comment about throwing on non-string values.

Behaviour has to match the `??` chains exactly. `??` short-circuits: once a candidate yields a non-null string, later fields are never read. `FirstString` returns from inside the loop on the first hit, so it has the same property. This matters because `GetString` throws on a non-string JSON value. Suppose an address has a valid `city` and a numeric `county`. Today that resolves, because `county` is never touched. After the change it still resolves for the same reason. If the numeric field comes first in the order, both versions throw, and the bare `catch` turns the whole lookup into null. Country is still evaluated before province and province before city, so the point at which such an exception fires is unchanged.

The empty case also carries over. `FirstString` returns null when no candidate is present or all are blank. The existing check that returns null when country, province and city are all null still sees the same three values.

In `Format`, the three `if` lines become a `foreach` over `new[] { Country, Province, City }`. That array literal fixes the output order to country, province, city, as before. The blank check and `Trim` are unchanged. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so `part.Trim()` compiles without a warning under nullable analysis. For (" Japan", null, "Tokyo") the old code adds "Japan" and "Tokyo" and joins them with `Loc.PlaceSeparator`. The new loop visits the same three values in the same order and gives the same string. An all-blank label still formats to an empty string. The record's positional properties and its value equality are untouched, so tests comparing a `PlaceLabel` built from ("X", "P", "M") against a lookup result keep working.

The coordinate formatting moves into `FormatCoordinate`, and the comment about invariant culture and at most six decimals moves with it. 31.2300001 still becomes "31.23", and a negative longitude such as -0.1275 still becomes "-0.1275" with a dot separator. `WithServerSetting` receives the identical URL, so the environment-variable override keeps working, and the query the server sees is unchanged.

Two comments need updating. The one above the province and city assignments gives the town-and-county example, and I will keep that example and point at the arrays as the place where the order lives. The `Format` comment still describes the behaviour correctly. I also add a short summary on the arrays saying the first non-blank entry wins.

Tests should pin the fallback order now that it is data. An address with only `town` and `county` must yield the town as city. An address with only `region` must yield it as province. An address with a string `city` and a numeric `county` must still resolve. The existing cases are unaffected: (1, 10), (2, 10), and (0, 0), which `MediaGps.IsValid` presumably rejects before any request, so it stays null. The detail view model only consumes the returned label, so nothing outside this class needs to change.

@@ -25,6 +25,13 @@
     private static readonly HttpClient Http = CreateClient();
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Address fields tried in order for each level; the first non-blank one wins.
+    /// </summary>
+    private static readonly string[] CountryFields = { "country" };
+    private static readonly string[] ProvinceFields = { "state", "province", "region" };
+    private static readonly string[] CityFields = { "city", "town", "municipality", "county", "city_district" };
+
     private static HttpClient CreateClient()
     {
         var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
@@ -43,9 +50,10 @@
             // gives "Japan", the separator, then "Tokyo", and an all-blank label formats to an
             // empty string.
             var parts = new List<string>(3);
-            if (!string.IsNullOrWhiteSpace(Country)) parts.Add(Country.Trim());
-            if (!string.IsNullOrWhiteSpace(Province)) parts.Add(Province.Trim());
-            if (!string.IsNullOrWhiteSpace(City)) parts.Add(City.Trim());
+            foreach (var part in new[] { Country, Province, City })
+            {
+                if (!string.IsNullOrWhiteSpace(part)) parts.Add(part.Trim());
+            }
             return string.Join(Loc.PlaceSeparator, parts);
         }
     }
@@ -55,10 +63,8 @@
         // Invalid coordinates return null without any network call.
         if (!MediaGps.IsValid(latitude, longitude)) return null;
 
-        // Invariant culture keeps a dot as the decimal mark, and the format keeps at most six
-        // decimals without trailing zeros; for example, 31.2300001 becomes "31.23".
-        var lat = latitude.ToString("0.######", CultureInfo.InvariantCulture);
-        var lon = longitude.ToString("0.######", CultureInfo.InvariantCulture);
+        var lat = FormatCoordinate(latitude);
+        var lon = FormatCoordinate(longitude);
         // zoom=10 asks for city-level detail, and addressdetails=1 asks for the address breakdown
         // read below.
         var url = WithServerSetting($"https://nominatim.openstreetmap.org/reverse?format=jsonv2&lat={lat}&lon={lon}&zoom=10&addressdetails=1");
@@ -75,12 +81,11 @@
             using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
             if (!document.RootElement.TryGetProperty("address", out var address)) return null;
 
-            var country = GetString(address, "country");
-            // Each level takes the first non-blank candidate in order. For example, an address
-            // with only "town" and "county" yields the town as the city.
-            var province = GetString(address, "state") ?? GetString(address, "province") ?? GetString(address, "region");
-            var city = GetString(address, "city") ?? GetString(address, "town") ?? GetString(address, "municipality")
-                       ?? GetString(address, "county") ?? GetString(address, "city_district");
+            // Each level takes the first non-blank candidate in the order of its field list. For
+            // example, an address with only "town" and "county" yields the town as the city.
+            var country = FirstString(address, CountryFields);
+            var province = FirstString(address, ProvinceFields);
+            var city = FirstString(address, CityFields);
 
             // An address object with none of these fields counts as unresolved.
             if (country is null && province is null && city is null) return null;
@@ -113,6 +118,26 @@
         return new UriBuilder(url) { Scheme = server.Scheme, Host = server.Host, Port = server.Port }.Uri.ToString();
     }
 
+    /// <summary>
+    /// Invariant culture keeps a dot as the decimal mark, and the format keeps at most six
+    /// decimals without trailing zeros; for example, 31.2300001 becomes "31.23".
+    /// </summary>
+    private static string FormatCoordinate(double value) =>
+        value.ToString("0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns the first non-blank field among <paramref name="names"/>, in order. Like a chain of
+    /// <c>??</c>, fields after the first hit are never read.
+    /// </summary>
+    private static string? FirstString(JsonElement obj, string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (GetString(obj, name) is { } value) return value;
+        }
+        return null;
+    }
+
     private static string? GetString(JsonElement obj, string name)
     {
         if (!obj.TryGetProperty(name, out var value)) return null;
